A recipe grid node knows a second material that also satisfies it, but it only ever wears the icon and silhouette of its main material. When the player owns only the alternate, the node still lights up with a picture of something they do not have, which is misleading. Let the crafting code choose, per node, whether the alternate's pictures are displayed, switch back again, and ask which material a node currently displays. That choice must not affect whether the node is lit. Nodes start with the main material whenever they are set up, and existing callers see no difference.

Setup receives two materials, materialType and altMaterialType, and keeps both, but only the first reaches the screen. It asks MaterialsController for the BaseMaterial of materialType, writes its iconName into the three sprites of Image_Full and its silhouetteIconName into the three sprites of Image_Empty. The alternate is stored and never drawn, and the class comment says as much: it is there for other code to read.

That matters because the alternate is not decoration. The crafting controller lights a node when the player has either of the two materials. So a node can be lit purely because of the alternate while its full icon depicts the main material. A player reading the grid concludes that they own something they do not, and gets no hint of what actually satisfied the node.

Take a node set up with wood as the main material and stone as the alternate, and suppose their icons are called wood_full and stone_full, their silhouettes wood_dark and stone_dark. Today Image_Full gets wood_full and Image_Empty gets wood_dark, and nothing in the node offers a way to change that short of calling Setup again with the materials swapped. Swapping them would falsify materialType itself, which the controller compares against when it looks for nodes. With the new method, ShowAlternate(true) on the same node turns the two pictures into stone_full and stone_dark, materialType stays wood, and ShowAlternate(false) brings wood_full and wood_dark back.

The node cannot decide this alone. Whether the player owns a material is the controller's knowledge, and here the node only holds types and buttons. I could have the node ask the controller, but that would tie drawing to inventory rules and call something this class does not call today. Letting the caller state which picture it wants keeps the node a plain view. It also means that nothing changes on screen until the controller starts making that choice, which is a separate step.

The tempting alternative is an extra argument on UpdateState, since that is the call that lights a node. I decide against it because a node may well be refreshed more than once in a pass: the controller also enables the ancestors of a lit node, probably through the same call. If the picture travelled with that argument, a later plain UpdateState(true) would either reset the alternate or need a third meaning for "leave it alone". A separate, lasting choice has neither problem, and callers of UpdateState keep what they have.

The choice therefore lives in its own flag, _isShowingAlternate, which starts false and which Setup puts back to false. Setup describes a new node content, so carrying over a choice made for the previous alternate would be wrong. After Setup the pictures are those of the main material, just as now, so a caller that never touches the new method gets the same sprites from the same lookup.

I move the sprite assignment out of Setup into ApplyIcons, which takes the type to draw. Both Setup and ShowAlternate need the same two assignments, and keeping the silhouette and the full icon together there prevents a node from being wood when lit and stone when dark. Both buttons are updated whichever one is visible, so a later change between lit and unlit needs no extra work.

One detail in ApplyIcons deserves care. The class has shownButton and hiddenButton fields, and it would look tidy to fill them there and reuse them. But isActive depends on those fields being empty until UpdateState has run, so filling them from Setup could make a fresh node report itself active too early. I keep the lookups by child name local, as Setup does them now, and leave a comment saying why. The cost is two name lookups per actual switch, which is small because asking for the state already in force returns at once.

A node may have no meaningful alternate. I do not know which value stands for that, and MaterialsController probably has nothing useful to return for it, so I do not invent a check against a particular type. Nothing looks up the alternate unless ShowAlternate(true) is called, so setting up such a node carries no new risk. If the lookup does throw or give null, that happens before any sprite is written, and because the flag is set only after ApplyIcons returns, it still agrees with the pictures on the buttons.

Callers also need to read the result. isShowingAlternate tells whether the switch is on, and displayedMaterialType gives the matching type, so a handler that has found the node from its coordinates can describe the material the player sees and not repeat the choice. Both are read-only, since assigning the flag without redrawing would break the link between it and the sprites. The class comment has to change too, because it describes altMaterialType as merely stored.

A test should set up a node with two distinct materials and check that both buttons carry the main material's names and displayedMaterialType is the main one. It should then switch to the alternate, check both buttons and the property, and switch back. Two more cases are worth pinning down: calling UpdateState with true and false while the alternate is displayed must leave its pictures in place, and a second Setup must return the node to its main material. Finally, isActive should still be false after Setup and ShowAlternate when UpdateState has not yet been called.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of the crafting recipe grid at position i, j. Setup gives its two child
  * buttons a full icon and a silhouette, and UpdateState shows exactly one of them; pressing the
- * node reports its coordinates to the CraftingController. altMaterialType and previousNodes are
- * stored here for other code to read.
+ * node reports its coordinates to the CraftingController. Both pictures are those of materialType
+ * unless ShowAlternate switches them to altMaterialType. previousNodes is stored here for other
+ * code to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	public BaseMaterialType materialType;
 
+	// Second material that also satisfies this node; only drawn after ShowAlternate(true).
 	public BaseMaterialType altMaterialType;
 
 	private CraftingController _controller;
@@ -18,6 +20,8 @@
 	private UIButton shownButton;
 
 	private UIButton hiddenButton;
+
+	private bool _isShowingAlternate;
 
 	public int i;
 
@@ -41,6 +45,23 @@
 		}
 	}
 
+	public bool isShowingAlternate
+	{
+		get
+		{
+			return _isShowingAlternate;
+		}
+	}
+
+	// The material whose icon and silhouette the buttons carry at the moment.
+	public BaseMaterialType displayedMaterialType
+	{
+		get
+		{
+			return _isShowingAlternate ? altMaterialType : materialType;
+		}
+	}
+
 	public bool isActive
 	{
 		get
@@ -56,11 +77,9 @@
 		this.altMaterialType = altMaterialType;
 		this.i = i;
 		this.j = j;
-		BaseMaterial material = MaterialsController.get.GetMaterial(materialType);
-		UIButton button = transform.FindChild("Image_Full").gameObject.GetComponent<UIButton>();
-		button.normalSprite = button.hoverSprite = button.pressedSprite = material.iconName;
-		button = transform.FindChild("Image_Empty").gameObject.GetComponent<UIButton>();
-		button.normalSprite = button.hoverSprite = button.pressedSprite = material.silhouetteIconName;
+		// A node always starts out with the pictures of its main material.
+		_isShowingAlternate = false;
+		ApplyIcons(materialType);
 	}
 
 	public void SetPreviousNodes(List<RecipeGridObject> previousNodes)
@@ -89,6 +108,29 @@
 		}
 	}
 
+	// Switches both buttons between the pictures of materialType and altMaterialType. Which button
+	// is visible stays up to UpdateState, and the choice lasts until it is changed or Setup runs.
+	public void ShowAlternate(bool showAlternate)
+	{
+		if (_isShowingAlternate == showAlternate)
+		{
+			return;
+		}
+		ApplyIcons(showAlternate ? altMaterialType : materialType);
+		// Set last, so that a failed material lookup leaves the flag matching the pictures.
+		_isShowingAlternate = showAlternate;
+	}
+
+	private void ApplyIcons(BaseMaterialType type)
+	{
+		BaseMaterial material = MaterialsController.get.GetMaterial(type);
+		// The cached button fields are left alone, since isActive relies on UpdateState filling them.
+		UIButton button = transform.FindChild("Image_Full").gameObject.GetComponent<UIButton>();
+		button.normalSprite = button.hoverSprite = button.pressedSprite = material.iconName;
+		button = transform.FindChild("Image_Empty").gameObject.GetComponent<UIButton>();
+		button.normalSprite = button.hoverSprite = button.pressedSprite = material.silhouetteIconName;
+	}
+
 	public void Pressed()
 	{
 		Sounds.get.PlayPopupOpening();
